The month calculation in the generic-drug dispensing dialog runs on a plain thread that nothing can stop. It keeps working on the rows after the dialog is closed, cancelled or saved. It can hold up exit of the application. It shows its collected errors from the worker thread instead of the dialog. It gives no sign of how far it has got. Once it finishes, it never runs again, even after the usage-rate period dialog is used. The calculation should show its progress in the title bar and stop whenever the dialog closes. It should run again after the period dialog is closed.

Today the Load handler fills the KOUMODE table, makes sure the current month exists, and then starts a new System.Threading.Thread on CalcData. CalcData enumerates receptDataSet.KOUMODE ordered by year_month descending, calls row.Calc for each row, and asks the grid to repaint through Invoke if a handle exists. After the loop it calls errors.Show(). Nothing keeps a reference to the thread and nothing can ask it to stop.

That causes several concrete problems. The thread is an ordinary foreground thread, so if the user closes the dialog and the application, the process stays alive until every month has been calculated. The Cancel button calls receptDataSet.RejectChanges() while the worker may be in the middle of row.Calc on one of those same rows. The OK button runs tableAdapterManager.UpdateAll on a data set that the worker is still touching. Invoke also blocks the worker until the UI thread has handled the repaint. That is the reason any UI-side wait for the worker would deadlock today, so the code cannot simply join the thread.

The final errors.Show() runs on the worker thread. Whatever dialog the error collector opens is then not owned by this form's message loop. It can appear behind the dialog or after the dialog has already closed. The user also has no idea how far the calculation has got, because the only feedback is cells filling in.

The enumeration itself is a further weakness. The LINQ query walks the live DataTable from the worker while the grid can add, edit or delete rows on the UI thread. If the calculation ever ran a second time, a row the user deleted would still be in the table with RowState Deleted. Reading year_month from it in the ordering lambda would throw.

There is also a reason to run the calculation again that the file itself points to. button使用割合_Click opens 後発医薬品使用割合Dialog with the same error factory. That dialog probably edits the period settings the rates are computed from. After it closes, the shown quantities and rates are probably stale, and today nothing refreshes them.

So I want one place that starts a calculation and one that stops it. StartCalc stops any running calculation first. It remembers the designer's title the first time, then takes a snapshot of the rows on the UI thread. The snapshot leaves out rows whose RowState is Deleted, is ordered newest month first like before, and is made into a list. It creates a CancellationTokenSource and starts the worker with IsBackground set, so the process can always exit. StopCalc cancels the token, joins the thread, drops both references and puts the title back.

Joining is only safe if the worker never waits on the UI thread, so the worker posts with BeginInvoke instead of Invoke. I keep this in a small helper, PostToUI. It returns false when there is no handle yet, so nothing is posted before the window exists. It swallows InvalidOperationException with the same //継続する comment as today. It wraps the posted action so that the action is dropped if the token has been cancelled by the time the UI thread gets to it. That last point matters after a restart. A progress message still queued from the first run must not overwrite the title of the second run.

I considered keeping Invoke and only checking the token. With Invoke the worker waits on the UI thread, so StopCalc could not join. OK and Cancel would then still race with a row.Calc in progress. I also considered a BackgroundWorker with ReportProgress. That would mean reshaping the thread handling more than needed, and the cancel-and-join rule is what actually fixes the OK and Cancel races. A token plus BeginInvoke keeps the existing thread shape and the existing exception handling.

Inside the loop the worker checks the token before each row. It also skips a row whose RowState has become Deleted or Detached since the snapshot, because Calc on such a row would throw. After each row it posts a progress update. The title becomes the base title followed by "(計算中 n/total)", and the grid is invalidated as before. After the loop, if the run was not cancelled, it posts one last action that restores the title and calls errors.Show() on the UI thread. If that post cannot be made because there is no window, it falls back to showing the errors on the worker, as today, so errors are never silently lost in that case. A cancelled run shows no errors. That is deliberate, because the user has closed or restarted it.

For example, suppose the table holds 12 months. Today the grid fills from the newest month down, the title never changes, and after the twelfth Calc a message may pop up from a non-UI thread. With the new code, after the third row the title reads "(計算中 3/12)" after the designer title. After the twelfth row it returns to the plain title and the errors appear owned by the dialog. Now suppose the user presses Cancel after five rows. Today RejectChanges runs while the sixth Calc is under way, and the thread carries on for the remaining rows. With the new code, StopCalc waits for the sixth row to finish, the remaining six are never computed, the progress update posted after the sixth row is dropped, and only then does RejectChanges run.

Other places have to change too. The constructor subscribes FormClosing to StopCalc, so closing by the window's close box also stops the work. buttonOK_Click calls StopCalc before Validate and UpdateAll, and buttonCancel_Click calls it before RejectChanges. Both then call Close, which runs StopCalc again, and that second call returns at once because the token source is already null. button使用割合_Click calls StartCalc after ShowDialog returns. The Load handler calls StartCalc instead of creating the thread inline. The file's header comment has to say that progress is shown, that the calculation stops on close, and that it restarts after the period dialog.

The CalcData signature changes, but it is private and only reached through StartCalc. The only outside reference to this class is the designer's use of the nested CEnabledColumn, which stays as it is. I am adding using directives for System.Collections.Generic and System.Threading. Nothing in the file uses a bare Timer, so the Forms and Threading namespaces do not collide.

Some edge cases remain. If the user's rows change while the worker runs, the snapshot still includes newly deleted rows, which is why the worker re-checks RowState before each Calc. Rows added after the snapshot are simply not calculated in that run. They would be picked up by the next StartCalc. Setting Text from StopCalc is safe because StopCalc is only ever called on the UI thread. Joining blocks for at most the remainder of one row's Calc.

A test should pin down several things. Closing the dialog mid-run stops further Calc calls and shows no errors afterwards. OK and Cancel never overlap with a running Calc. Reopening the period dialog makes every non-deleted month compute again, newest first. A deleted row in the table no longer makes the restart throw. The title shows n/total during the run and returns to the designer title at the end.

@@ -2,14 +2,17 @@
  * Edits a per-month setting stored in the KOUMODE table and shows computed quantities, rates and a
  * grade mark with points for each month. On load, the table is filled and a row for the current
  * month is created and saved if it is missing. A background thread then runs Calc on each row,
- * newest month first, and repaints the grid after each one. Cell formatting reads the row values
- * directly, so the grid shows whatever Calc has set so far. OK writes all changes and resets a map
- * in C受付, while Cancel rejects them.
+ * newest month first, repaints the grid after each one and shows its progress in the title bar.
+ * Cell formatting reads the row values directly, so the grid shows whatever Calc has set so far.
+ * The calculation is stopped before the dialog closes and runs again after the usage-rate period
+ * dialog is closed. OK writes all changes and resets a map in C受付, while Cancel rejects them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using RPPMAN.Models;
@@ -25,10 +28,29 @@
         /// </summary>
         private readonly Func<I後発品割合Errors> createErrors;
 
+        /// <summary>
+        /// Cancels the calculation that is running now; null while none has been started or
+        /// after it has been stopped.
+        /// </summary>
+        private CancellationTokenSource calcCancellation;
+
+        /// <summary>
+        /// The thread of the running calculation, joined when it is stopped.
+        /// </summary>
+        private Thread calcThread;
+
+        /// <summary>
+        /// The title set by the designer, restored when a calculation ends or is stopped.
+        /// </summary>
+        private string baseTitle;
+
         public 後発品調剤体制加算Dialog(Func<I後発品割合Errors> createErrors)
         {
             InitializeComponent();
             this.createErrors = createErrors;
+            // A calculation still running when the dialog closes is stopped, so it does not
+            // touch the rows or the closed window afterwards.
+            FormClosing += (s, e) => StopCalc();
             // The combo column stores each option's Value in the enabled field and displays its
             // Label.
             enabled.ValueMember = "Value";
@@ -62,37 +84,120 @@
 
             // Calculation runs off the UI thread, so the dialog appears before all months are
             // computed.
-            var thread = new System.Threading.Thread(CalcData);
-            thread.Start();
-        }
-
-
-        void CalcData()
+            StartCalc();
+        }
+
+        /// <summary>
+        /// Starts the calculation of all months again, stopping one that is still running.
+        /// The rows are collected here on the UI thread, newest month first and without deleted
+        /// rows, so the worker never enumerates the table while the grid edits it.
+        /// </summary>
+        private void StartCalc()
+        {
+            StopCalc();
+            if (baseTitle == null)
+            {
+                baseTitle = Text;
+            }
+            var rows = receptDataSet.KOUMODE
+                .Where(r => r.RowState != DataRowState.Deleted)
+                .OrderByDescending(r => r.year_month)
+                .ToList();
+            var cancellation = new CancellationTokenSource();
+            calcCancellation = cancellation;
+            calcThread = new Thread(() => CalcData(rows, cancellation.Token))
+            {
+                // A background thread does not keep the process alive after the window is gone.
+                IsBackground = true,
+            };
+            calcThread.Start();
+        }
+
+        /// <summary>
+        /// Stops the running calculation and waits for the row being computed to finish. The
+        /// worker only posts to the UI thread and never waits for it, so waiting here cannot
+        /// block on it.
+        /// </summary>
+        private void StopCalc()
+        {
+            if (calcCancellation == null)
+            {
+                return;
+            }
+            calcCancellation.Cancel();
+            calcCancellation = null;
+            calcThread?.Join();
+            calcThread = null;
+            Text = baseTitle ?? Text;
+        }
+
+        void CalcData(List<ReceptDataSet.KOUMODERow> rows, CancellationToken token)
         {
             var errors = createErrors();
-            foreach (var row in receptDataSet.KOUMODE.OrderByDescending(r => r.year_month))
-            {
+            for (var i = 0; i < rows.Count; i++)
+            {
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
+                var row = rows[i];
+                // A row deleted or detached since the rows were collected is skipped.
+                if (row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached)
+                {
+                    continue;
+                }
                 row.Calc(errors);
-                try
-                {
-                    // Invoke needs a window handle, so the repaint is skipped until one exists. An
-                    // InvalidOperationException from Invoke is ignored so that the remaining rows
-                    // are still computed.
-                    if (IsHandleCreated)
-                    {
-                        Invoke(new Action(() =>
-                        {
-                            kOUMODEDataGridView.Invalidate();
-                        }));
-                    }
-                }
-                catch (InvalidOperationException)
-                {
-                    //継続する
-                }
-            }
-            // Errors from all rows are shown once, after the loop ends.
-            errors.Show();
+                var done = i + 1;
+                PostToUI(token, () =>
+                {
+                    Text = $"{baseTitle} (計算中 {done}/{rows.Count})";
+                    kOUMODEDataGridView.Invalidate();
+                });
+            }
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+            // Errors from all rows are shown once, after the loop ends, on the UI thread so the
+            // message belongs to this dialog. Without a window they are shown here instead.
+            if (!PostToUI(token, () =>
+            {
+                Text = baseTitle;
+                errors.Show();
+            }))
+            {
+                errors.Show();
+            }
+        }
+
+        /// <summary>
+        /// Posts an action to the UI thread without waiting for it. The action is dropped when
+        /// the calculation has been stopped by the time it runs. Returns false when there is no
+        /// window to post to.
+        /// </summary>
+        private bool PostToUI(CancellationToken token, Action action)
+        {
+            try
+            {
+                // BeginInvoke needs a window handle, so nothing is posted until one exists.
+                if (!IsHandleCreated)
+                {
+                    return false;
+                }
+                BeginInvoke(new Action(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                    {
+                        action();
+                    }
+                }));
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                //継続する
+                return false;
+            }
         }
 
 
@@ -185,6 +290,8 @@
 
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            // The calculation is stopped first, so it does not change rows while they are written.
+            StopCalc();
             // Validate and EndEdit commit pending cell edits to the DataSet before UpdateAll
             // writes them.
             this.Validate();
@@ -196,6 +303,8 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            // The calculation is stopped first, so it does not work on rows being rolled back.
+            StopCalc();
             // This undoes unsaved edits only; the current-month row added on load was already
             // written.
             receptDataSet.RejectChanges();
@@ -222,6 +331,8 @@
             // The period dialog receives the same error factory and font.
             var d = new 後発医薬品使用割合Dialog(createErrors) { Font = this.Font };
             d.ShowDialog();
+            // The period settings may have changed, so all months are calculated again.
+            StartCalc();
         }
 
         private void kOUMODEBindingSource_DataError(object sender, BindingManagerDataErrorEventArgs e)
